A text that is missing or broken in the vault's strings only shows itself when a user opens the dialog that needs it. A missing entry comes back as null, and a bad placeholder in the recover prompt makes formatting fail. There should be a way to ask, for a chosen language, which of the vault's string keys cannot be used, without opening any dialog. Each key should be reported by the value used for lookup, in a stable order, with nothing reported when all is well. Existing lookups must behave exactly as they do today.

The class hands out two resource managers and a set of static keys, and it never compares the two. The constructor's own comment says that resources are read at lookup time, so a missing embedded resource surfaces on the first GetString call. The comment above InvalidDrive adds that GetString returns null for a key the resource lacks. Both are sensible behaviours for a resource manager, but together they mean that a gap between keys and texts stays silent until some dialog happens to ask for that entry.

What happens then depends on the caller. The dialogs assign GetString results straight to button captions, so a null probably leaves a blank button. RecoverOriginal passes the RecoverOriginalTo text directly into String.Format, where a null format raises ArgumentNullException. The second kind of fault is a text that exists but is wrong: the comment on that key says it is formatted with three arguments, so a translation that refers to a fourth one raises FormatException while the dialog is being built.

I want one public method, FindUnusableKeys, that takes a culture and returns the key values that would fail. It belongs on this class because this is the only place that holds both the keys and the manager for the strings. Checking in the constructor would be the other obvious spot, but then every start would pay for reading all the texts, and one bad translation could stop the vault instead of spoiling a single dialog. The constructor therefore keeps its lazy behaviour, and its comment points to the check.

The method needs a list of keys. A hand-written array would be a second list that someone forgets to extend, which is the same kind of drift the check is meant to catch. The keys are public static string fields, so I read them through reflection, and System.Reflection is already imported. A key declared later is covered with no further work. The cost is a convention: any public static string on this class is treated as a key. That fits the comment saying each value names an entry in the strings resource. The sample arguments I add are private and are not a string, so they stay out of the list.

I take that comment at its word for all keys, including _35FLOPPY. Its name could suggest a picture, and if its entry turns out to live only in the graphics resource, the check lists it. I prefer that to looking in both resources and accepting either, because a message that exists only among the graphics would then pass although a string lookup returns null. Whether those drive keys really have string entries still has to be checked against the resource itself.

For the lookup I use GetObject with the culture, followed by a cast to string, and not GetString. GetString throws InvalidOperationException when an entry exists but is not text, which would end the check at the first such entry. With the cast, a non-text entry becomes null and is reported beside the missing ones, so a single call gives the whole list.

The culture is a parameter because the answer differs by language. The resource manager falls back from a specific culture through its parents to the embedded strings, and the check follows the same path, since that is what a dialog gets. An untranslated entry with a fallback text is therefore not reported; it shows in the wrong language, but it works. Passing CultureInfo.InvariantCulture looks at the fallback texts themselves, which is the most useful call to make, because a gap there can be hidden on a machine whose language happens to supply the text. Null means the current UI culture, as it does in ResourceManager.

For the format test I only judge RecoverOriginalTo, the one key here whose arguments are documented. The sample is a file name with the numbers 2 and 3, the same case the comment describes. I use real integers and not an array of nulls because a null argument formats as empty text whatever format specifier follows it, so an invalid numeric specifier would slip through. The sample sits right beside the key, so that whoever changes the arguments sees both. Running every other text through String.Format would be wrong, since a plain message may legitimately contain a brace.

Take two inputs. If the strings resource has no entry for SysError, today GetString returns null for "SysErr" and nothing else happens until a dialog uses it. The new method returns an array containing "SysErr", the stored value and not the field name, because that is what someone has to search for in the resource. If a translation of RecoverOriginalTo reads "Recover {0} ({1} of {3})", today the lookup succeeds and String.Format throws in front of the user; the check returns "RecoverOriginalTo" for that culture. With {2} in place of {3}, the sample formats to "Recover name.jpg (2 of 3)" and the key is left out.

Some limits are deliberate. A text that simply omits the file name still formats, and I do not report it, because the comment says which arguments are supplied and not that each must appear. If the embedded strings resource is absent altogether, the lookup throws MissingManifestResourceException, and I let it through: that is a build fault, and a list of every key would describe it less well. Only FormatException is caught, and only around the sample formatting.

Reflection does not guarantee an order for fields, so I sort the result with the invariant comparer. The output then does not depend on the machine's language and two runs can be compared directly. When everything is usable the method returns an empty array and never null. The code stays with ArrayList, which suits the plain style of the class and needs nothing beyond the standard library.

Tests should pin down that the check returns an empty array for the invariant culture and for each shipped language, which is also the practical use I have in mind for it. The individual rules are best tested against prepared resources: a missing entry, an entry that is not text, a fourth placeholder and an unbalanced brace must each yield the key. The existing properties and key values are untouched, so the dialogs' lookups give what they give now.

@@ -3,8 +3,12 @@
  * "strings" and "graphics" resources embedded in the assembly that defines its runtime type. The
  * static fields below are the keys callers pass to GetString. The dialogs in this namespace get an
  * instance from ImageVaultResourcesFactory and look up titles, messages and button captions
- * through StringResourceManager.
+ * through StringResourceManager. FindUnusableKeys compares the keys with the "strings" resource, so
+ * that a missing or broken text can be found without opening the dialog that shows it.
  */
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
@@ -32,7 +36,8 @@
 		{
 			// The managers are only created here, and resources are read at lookup time. A missing
 			// embedded resource therefore shows up on the first GetString call, not in this
-			// constructor.
+			// constructor. FindUnusableKeys looks up every string key at once, and it throws
+			// MissingManifestResourceException if the strings resource itself is absent.
 			_stringsResourceManager = new ResourceManager("IXVEVO.CUE.Gallery.ImageVault.Resources.strings", GetType().Assembly);
 			_graphicsResourceManager = new ResourceManager("IXVEVO.CUE.Gallery.ImageVault.Resources.graphics", GetType().Assembly);
 		}
@@ -60,12 +65,74 @@
 		}
 
 		/// <summary>
+		/// Finds the string keys whose text the dialogs could not use in one language.
+		/// </summary>
+		/// <param name="culture">
+		/// Language to look in, with the resource manager's usual fallback to the parent cultures
+		/// and the embedded strings. Null means the current UI culture.
+		/// </param>
+		/// <returns>
+		/// The sorted values of the keys that have no text, or whose text cannot be formatted with
+		/// its arguments. The array is empty when every key is usable.
+		/// </returns>
+		public string[] FindUnusableKeys(CultureInfo culture)
+		{
+			ArrayList unusableKeys = new ArrayList();
+
+			// The public static strings of this class are its keys, so a new key is checked without
+			// being listed a second time.
+			FieldInfo[] fields = typeof(Resources).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType != typeof(string))
+				{
+					continue;
+				}
+
+				// GetString throws for an entry that is not text. With GetObject such an entry is
+				// reported like a missing one.
+				string key = (string)field.GetValue(null);
+				string text = _stringsResourceManager.GetObject(key, culture) as string;
+				if (!IsUsable(key, text))
+				{
+					unusableKeys.Add(key);
+				}
+			}
+
+			// Reflection guarantees no order for the fields.
+			unusableKeys.Sort(Comparer.DefaultInvariant);
+			return (string[])unusableKeys.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether a text exists and, for RecoverOriginalTo, accepts its arguments.
+		/// </summary>
+		private static bool IsUsable(string key, string text)
+		{
+			if (text == null || key != RecoverOriginalTo)
+			{
+				return text != null;
+			}
+
+			try
+			{
+				String.Format(text, _recoverOriginalToSample);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// All string resource keys
 		/// </summary>
 		public static readonly string ImageVault = "ImageVault";
 		/// <summary>
 		/// Each value names an entry in the strings resource, and ResourceManager.GetString returns
-		/// null for a key the resource lacks.
+		/// null for a key the resource lacks. FindUnusableKeys lists such keys, and it treats every
+		/// public static string of this class as a key.
 		/// </summary>
 		public static readonly string InvalidDrive = "InvalidDrive";
 		public static string _35FLOPPY = "35FLOPPY";
@@ -77,6 +144,7 @@
 		public static string _REMOVDRV = "REMOVDRV";
         /// <summary>
         /// The key stored here is "SysErr", so lookups use that text and not the field's name.
+        /// FindUnusableKeys reports the key by that text as well.
         /// </summary>
         public static string SysError = "SysErr";
         public static string ErrorTitle = "ErrorTitle";
@@ -97,6 +165,11 @@
         /// three files gives 2 and 3.
         /// </summary>
         public static string RecoverOriginalTo = "RecoverOriginalTo";
+        /// <summary>
+        /// Sample arguments with which FindUnusableKeys tries the RecoverOriginalTo text. They must
+        /// match the number and types of the arguments described above.
+        /// </summary>
+        private static readonly object[] _recoverOriginalToSample = new object[] { "name.jpg", 2, 3 };
         public static string Browse = "Browse";
         public static string Recover = "Recover";
         public static string Skip = "Skip";
